The accounting tests mostly run against data in which nearly every stored record is one the controller should return. A controller that ignored the allocation plan, the end of a date range, the sales order number or the deposit number could still pass several of them. I want the test data to contain neighbouring records that must stay out, and checks covering several matching records at once, each with its own figures. Everything checked today must stay checked. This matters because picking the wrong records is an easy mistake to make and a costly one in accounting.

The weakness is in the data more than in the assertions. In the posting test all three items belong to plan 4. In the bank test one transaction exists, dated exactly on the day that is asked for. The only document payment belongs to SO1 and the only deposit row to DEP1. With data like that, "return the right records" and "return everything" give the same answer, so a controller that passes a wrong argument or forgets a filter has a good chance of going unnoticed.

Posting shows this most plainly. The procedure body restricts on FK_MMAllocationPlanID = @AllocationPlanID as well as on the item IDs, but no item belongs to any other plan. I want items 9 and 11 under plan 5 beside item 3 under plan 4. Posting items 3 and 9 for plan 4 should then give Posted, New, New. If the plan condition were not effective, the same call would give Posted, Posted, New. The present items 3, 5 and 7 cannot show that difference.

A second call for plan 5 with item 9 alone should give Posted, Posted, New, which also shows that the earlier result for item 3 is not disturbed. Since the log table is at hand, I also want the failure case for a single item: the log should hold "5" and "9". Today's case pins only "3,7", so a separator left behind a lone ID would slip through.

Two tests now need the same posting procedure, log columns and item table. Copying the SQL text would let the copies drift apart, so I move those pieces next to the shared date, in the way Currency already builds its table from rows. The existing posting test keeps its items 3, 5 and 7, its expected statuses and the empty-log check; only the place where the data is built changes.

For bank transactions the body already compares ACBankTransactionDate with both @FromDate and @ToDate, yet one row on one day hardly exercises either bound. I make the writer take rows and add a week-long range with four of them: a month before the end date, on the first day, on the last day and a month after. Only the middle two belong in the result.

Those two have the amounts 21000 and 105, which should read "Hai mươi mốt ngàn đồng" and "Một trăm lẻ năm đồng". Having two results also pins that each transaction gets its own words and amount, which a single 1500 row cannot do. I keep both amounts whole and both in currency 1, because how a stored fractional amount is turned into text is a different question. The body goes on ignoring @BankID, and the comment that says so moves along with it.

The ledger has the same gap in GetOwingEntriesByDate. The procedure declares @FromDate and @ToDate, but its body is a plain SELECT * FROM ACDocumentEntrys, so the end date passed by the test has no effect at all. I give every entry a date and let the body compare it with @ToDate. The test passes null as the start, so I leave the lower bound out instead of writing a condition that nothing exercises.

Two further entries make that visible. Entry 5 debits 642 and credits 1311 on the date itself; entry 6 debits 1311 and credits 511 a month later. With the present lines the test sees four entries. With the new ones it should see five, with debit flags true, false, true, false, false and credit flags false, true, true, false, true. If the end date were lost, a sixth value would appear and both comparisons would fail.

Using 1311 is deliberate. The receivable procedure selects accounts LIKE '131%', while nothing in the chart matches that pattern except 131 itself. A sub-account gives the pattern something to do. It also leaves the balances alone: the debit and credit sums compare the account number for equality, so entries on 1311 do not reach 131. Had I put the late entry on 131 or 331, the expected 750 and 650 would move, because those sums do not look at dates.

I considered applying the date to the debit and credit sums as well. That would rest on which of their two dates GetAccountBalance fills in, and this still has to be checked in the controller, so I leave those bodies as they are. An opening row of 70 for 1311 is enough here: GetAccountInitialBalance should return 70 for it, and the existing expectation for 131 keeps it from being mixed in.

The location check can be widened cheaply. Location 7 has branches 1 and 2 and gives 300 + 200 + 200 - 50, which is 650. Location 8 has only branch 3, whose opening amount is 100, so the balance of 131 there should be 100 + 200 - 50, which is 250. With only location 7 tested, a controller that always took the first two branches would pass; the second location rules that out.

For sales orders I add the two instalment shapes that fall between "none" and "three rows". Order 4 totals 500 with one row of 150, so the parts should be 150, 0 and 350. Order 5 totals 600 with rows of 200 and 400, so they should be 200, 400 and 0. I place these rows among those of order 1, so that reading neighbouring rows instead of matching ones goes wrong. The comment that speaks only of the row for order 3 has to widen to the other orders.

Deposits need a second sales order. SO2 gets two payments: 5,000,000 against DEP2, transferred in parts of 1,000,000 and 500,000, and 3,000,000 against DEP3 with 500,000 transferred. The balances due should be 3,500,000 and 2,500,000. Swapped deposits would give 4,500,000 and 1,500,000, so the pairing is pinned. The existing SO1 test gets stronger without any new assertion, since its single-result check now has payments of another order to keep out.

I sort the two SO2 payments by transferred amount before comparing, because nothing in the test promises an order for them. I also avoid deposits with no transfer and orders paid beyond their total. What should happen there is a decision about behaviour, not about selecting records, and guessing it in a test would fix an answer nobody has chosen. The SQL in the bodies keeps to forms these tests already use, since the Database helper probably understands only a limited set.

@@ -25,26 +25,41 @@
         /// </summary>
         private static readonly DateTime Date = new DateTime(2024, 6, 30);
 
+        /// <summary>
+        /// Marks as Posted only the listed items, and only those that belong to the given plan.
+        /// </summary>
+        private static readonly string[] PostingProcedure =
+        {
+            "IC_PostedMMAllocationPlanItems", "@ModuleName, @AllocationPlanID, @PlanItemIDs, @IsPosted",
+            "UPDATE MMAllocationPlanItems SET MMAllocationPlanItemPostedStatus = 'Posted' WHERE FK_MMAllocationPlanID = @AllocationPlanID AND MMAllocationPlanItemID IN (SELECT ID FROM @PlanItemIDs)"
+        };
+
+        private static DataTable TransactionLog() => Database.Table("TransactionLoggers", "STTransactionObjectID,STTransactionObjectRefID,STTransactionErrorMessage");
+
+        private static DataTable PlanItems(params object[][] rows) =>
+            Database.Table("MMAllocationPlanItems", "MMAllocationPlanItemID,FK_MMAllocationPlanID,MMAllocationPlanItemPostedStatus", rows);
+
+        private static IEnumerable<string> PlanItemStatuses() =>
+            Database.Read("MMAllocationPlanItems").Rows.Cast<DataRow>().Select(r => (string)r["MMAllocationPlanItemPostedStatus"]);
+
         [Fact]
         public void J09_PostsPlanItemsAndLogsAFailure()
         {
             // Kept as a variable so that a later step can write an empty copy of the log table
             // with the same columns.
-            DataTable log = Database.Table("TransactionLoggers", "STTransactionObjectID,STTransactionObjectRefID,STTransactionErrorMessage");
+            DataTable log = TransactionLog();
             MMAllocationPlansController plans = new MMAllocationPlansController();
             // All three items belong to plan 4 and start as "New". The procedure body marks as
             // Posted only the IDs passed in @PlanItemIDs, so posting items 3 and 7 must leave item
             // 5 untouched.
-            Database.Write(log, Database.Table("MMAllocationPlanItems", "MMAllocationPlanItemID,FK_MMAllocationPlanID,MMAllocationPlanItemPostedStatus",
-                    new object[] { 3, 4, "New" }, new object[] { 5, 4, "New" }, new object[] { 7, 4, "New" }),
-                Database.Procedures(new[] { "IC_PostedMMAllocationPlanItems", "@ModuleName, @AllocationPlanID, @PlanItemIDs, @IsPosted",
-                    "UPDATE MMAllocationPlanItems SET MMAllocationPlanItemPostedStatus = 'Posted' WHERE FK_MMAllocationPlanID = @AllocationPlanID AND MMAllocationPlanItemID IN (SELECT ID FROM @PlanItemIDs)" }));
+            Database.Write(log, PlanItems(new object[] { 3, 4, "New" }, new object[] { 5, 4, "New" }, new object[] { 7, 4, "New" }),
+                Database.Procedures(PostingProcedure));
 
             // A successful posting must write nothing to TransactionLoggers. The expected statuses
             // follow item order 3, 5, 7.
             plans.PostedItemTransactions("MM", 4, new List<int> { 3, 7 });
             Assert.Empty(Database.Read("TransactionLoggers").Rows);
-            Assert.Equal(new[] { "Posted", "New", "Posted" }, Database.Read("MMAllocationPlanItems").Rows.Cast<DataRow>().Select(r => (string)r["MMAllocationPlanItemPostedStatus"]));
+            Assert.Equal(new[] { "Posted", "New", "Posted" }, PlanItemStatuses());
 
             // After this write the data holds only an empty log table, so the same posting is
             // expected to throw and to leave a log row behind.
@@ -65,20 +80,51 @@
             plans.PostedItemTransactions("MM", 4, new List<int>());
         }
 
+        [Fact]
+        public void PostedItems_OfAnotherPlanStayNewAndALoneItemIsLoggedWithoutAComma()
+        {
+            DataTable log = TransactionLog();
+            MMAllocationPlansController plans = new MMAllocationPlansController();
+            // Item 3 belongs to plan 4, items 9 and 11 belong to plan 5.
+            Database.Write(log, PlanItems(new object[] { 3, 4, "New" }, new object[] { 9, 5, "New" }, new object[] { 11, 5, "New" }),
+                Database.Procedures(PostingProcedure));
+
+            // Item 9 is listed together with item 3, but under plan 4, so only item 3 is posted.
+            plans.PostedItemTransactions("MM", 4, new List<int> { 3, 9 });
+            Assert.Equal(new[] { "Posted", "New", "New" }, PlanItemStatuses());
+            // Under its own plan item 9 is posted too. Item 3 keeps its status and item 11 is not
+            // listed.
+            plans.PostedItemTransactions("MM", 5, new List<int> { 9 });
+            Assert.Equal(new[] { "Posted", "Posted", "New" }, PlanItemStatuses());
+            Assert.Empty(Database.Read("TransactionLoggers").Rows);
+
+            // Without the procedure the posting fails, and the log names plan 5 and item 9 alone.
+            Database.Write(log.Clone());
+            Assert.Throws<Exception>(() => plans.PostedItemTransactions("MM", 5, new List<int> { 9 }));
+            DataRow logged = Assert.Single(Database.Read("TransactionLoggers").Rows.Cast<DataRow>());
+            Assert.Equal(new object[] { "5", "9" }, new[] { logged["STTransactionObjectID"], logged["STTransactionObjectRefID"] });
+        }
+
         /// <summary>
         /// Builds the currency table that ReadAmount looks up to find the word placed after the
         /// amount.
         /// </summary>
         private static DataTable Currency(params object[][] rows) => Database.Table("GECurrencies", "GECurrencyID,GECurrencyDesc", rows);
 
+        // The body filters by date only, so the @BankID that the controller passes has no effect
+        // here. Currency 1 is "đồng", which ends the spelled-out amounts.
+        private static void WriteBankTransactions(params object[][] rows)
+        {
+            Database.Write(Currency(new object[] { 1, "đồng" }),
+                Database.Table("ACBankTransactions", "ACBankTransactionID,ACBankTransactionDate,FK_GECurrencyID,ACDocumentEntryExchangeAmount", rows),
+                Database.Procedures(new[] { "ACBankTransactions_GetBankTransactionsForRP149", "@FromDate, @ToDate, @BankID",
+                    "SELECT * FROM ACBankTransactions WHERE ACBankTransactionDate >= @FromDate AND ACBankTransactionDate <= @ToDate" }));
+        }
+
         [Fact]
         public void J10_SpellsTheAmountInVietnameseWords()
         {
-            // The body filters by date only, so the @BankID that the controller passes has no
-            // effect here. Currency 1 is "đồng", which ends the spelled-out amount.
-            Database.Write(Currency(new object[] { 1, "đồng" }), Database.Table("ACBankTransactions", "ACBankTransactionID,ACBankTransactionDate,FK_GECurrencyID,ACDocumentEntryExchangeAmount",
-                new object[] { 1, Date, 1, 1500m }), Database.Procedures(new[] { "ACBankTransactions_GetBankTransactionsForRP149", "@FromDate, @ToDate, @BankID",
-                "SELECT * FROM ACBankTransactions WHERE ACBankTransactionDate >= @FromDate AND ACBankTransactionDate <= @ToDate" }));
+            WriteBankTransactions(new object[] { 1, Date, 1, 1500m });
 
             ACBankTransactionsInfo transaction = Assert.Single(new ACBankTransactionsController().GetBankTransactionsForRP149(Date, Date, 0, 1));
 
@@ -86,6 +132,24 @@
             // 1500 is read as one thousand, then five hundred, then the currency word: "Một ngàn
             // năm trăm" followed by "đồng".
             Assert.Equal("Một ngàn năm trăm đồng", transaction.AmountInWords);
+        }
+
+        [Fact]
+        public void BankTransactions_OnlyThoseInTheRangeEachWithItsOwnWords()
+        {
+            DateTime from = Date.AddDays(-7);
+            // The first and last rows lie a month outside the end date. The two in between lie on
+            // the first and the last day of the range, which both belong to it.
+            WriteBankTransactions(
+                new object[] { 1, Date.AddMonths(-1), 1, 300m },
+                new object[] { 2, from, 1, 21000m },
+                new object[] { 3, Date, 1, 105m },
+                new object[] { 4, Date.AddMonths(1), 1, 200m });
+
+            ACBankTransactionsInfo[] transactions = new ACBankTransactionsController().GetBankTransactionsForRP149(from, Date, 0, 1).ToArray();
+
+            Assert.Equal(new[] { 21000m, 105m }, transactions.Select(t => t.ACBankTransactionExchangeAmount));
+            Assert.Equal(new[] { "Hai mươi mốt ngàn đồng", "Một trăm lẻ năm đồng" }, transactions.Select(t => t.AmountInWords));
         }
 
         [Fact]
@@ -149,11 +213,15 @@
             const string Entries = "@AccountNo, @ContraryAccountNo, @ObjectID, @ObjectType, @CurrencyID, @BankID, @LocationID, @BranchID, @FromDate, @ToDate";
             Database.Write(
                 Database.Table("ACAccounts", "ACAccountID,ACAccountNo,ACAccountPostingRule",
-                    new object[] { 1, "131", "IncreasingByDebit" }, new object[] { 2, "331", "IncreasingByCredit" }, new object[] { 3, "911", "" }, new object[] { 4, "642", "IncreasingByDebit" }),
+                    new object[] { 1, "131", "IncreasingByDebit" }, new object[] { 2, "331", "IncreasingByCredit" }, new object[] { 3, "911", "" }, new object[] { 4, "642", "IncreasingByDebit" },
+                    new object[] { 5, "1311", "IncreasingByDebit" }),
                 Database.Table("ACOpeningBalances", "ACAccountNo,FK_ACObjectID,ACAccountInitialBalance",
-                    new object[] { "131", 1, 300m }, new object[] { "131", 2, 200m }, new object[] { "131", 3, 100m }, new object[] { "331", 1, 400m }),
-                Database.Table("ACDocumentEntrys", "ACDocumentEntryID,ACDocumentEntryExchangeAmount,ACDocumentDebitAccount,ACDocumentCreditAccount",
-                    new object[] { 1, 200m, "131", "511" }, new object[] { 2, 300m, "642", "331" }, new object[] { 3, 50m, "331", "131" }, new object[] { 4, 90m, "642", "111" }),
+                    new object[] { "131", 1, 300m }, new object[] { "131", 2, 200m }, new object[] { "131", 3, 100m }, new object[] { "331", 1, 400m }, new object[] { "1311", 1, 70m }),
+                // Entries 5 and 6 use only the sub-account 1311, which keeps them out of the sums
+                // for 131 and 331. Entry 6 is dated a month after the date the tests ask for.
+                Database.Table("ACDocumentEntrys", "ACDocumentEntryID,ACDocumentEntryExchangeAmount,ACDocumentDebitAccount,ACDocumentCreditAccount,ACDocumentEntryDate",
+                    new object[] { 1, 200m, "131", "511", Date }, new object[] { 2, 300m, "642", "331", Date }, new object[] { 3, 50m, "331", "131", Date }, new object[] { 4, 90m, "642", "111", Date },
+                    new object[] { 5, 40m, "642", "1311", Date }, new object[] { 6, 25m, "1311", "511", Date.AddMonths(1) }),
                 Database.Table("BRBranchs", "BRBranchID,FK_GELocationID", new object[] { 1, 7 }, new object[] { 2, 7 }, new object[] { 3, 8 }),
                 Database.Procedures(
                     new[] { "ACAccounts_GetAccountInitialBalance", "@AccountNo, @ObjectID, @ObjectType, @CurrencyID, @BankID, @BranchID, @LocationID",
@@ -162,7 +230,7 @@
                         "SELECT SUM(ACDocumentEntryExchangeAmount) AS ACDocumentEntryExchangeAmount FROM ACDocumentEntrys WHERE ACDocumentDebitAccount = @AccountNo" },
                     new[] { "ACDocumentEntrys_GetAccountCreditAmount", Entries,
                         "SELECT SUM(ACDocumentEntryExchangeAmount) AS ACDocumentEntryExchangeAmount FROM ACDocumentEntrys WHERE ACDocumentCreditAccount = @AccountNo" },
-                    new[] { "ACDocumentEntrys_GetOwingEntriesByDate", "@FromDate, @ToDate", "SELECT * FROM ACDocumentEntrys" },
+                    new[] { "ACDocumentEntrys_GetOwingEntriesByDate", "@FromDate, @ToDate", "SELECT * FROM ACDocumentEntrys WHERE ACDocumentEntryDate <= @ToDate" },
                     new[] { "ACAccounts_GetReceivableAccounts", "", "SELECT * FROM ACAccounts WHERE ACAccountNo LIKE '131%'" },
                     new[] { "ACAccounts_GetPayableAccounts", "", "SELECT * FROM ACAccounts WHERE ACAccountNo LIKE '331%'" }));
         }
@@ -195,6 +263,10 @@
             Assert.Equal(0m, entries.GetAccountBalance("999", Date));
             // Location 7 has branches 1 and 2, each adding its opening balance.
             Assert.Equal(300m + 200m + 200m - 50m, entries.GetAccountBalance("131", Date, null, 7, null));
+            // Location 8 has only branch 3, so only its opening balance of 100 is added.
+            Assert.Equal(100m + 200m - 50m, entries.GetAccountBalance("131", Date, null, 8, null));
+            // The sub-account 1311 has an opening balance of its own, apart from that of 131.
+            Assert.Equal(70m, new ACAccountsController().GetAccountInitialBalance("1311"));
         }
 
         [Fact]
@@ -202,26 +274,32 @@
         {
             WriteLedger();
 
-            // The procedure returns all four entries, in order of their IDs.
+            // The procedure returns entries 1 to 5, in order of their IDs. Entry 6 is dated after
+            // the end date and must not appear, so each list below has five values.
             List<ACDocumentEntrysInfo> entries = new ACDocumentEntrysController().GetOwingEntriesByDate(null, Date);
 
             // The debit flag is set when the debit account is a receivable or payable account.
             // Entry 1 (131) and entry 3 (331) qualify, while 642 does not.
-            Assert.Equal(new[] { true, false, true, false }, entries.Select(e => e.OwingByDebit));
-            // The credit flag checks the credit account the same way. Entry 2 (331) and entry 3
-            // (131) qualify, while 511 and 111 do not.
-            Assert.Equal(new[] { false, true, true, false }, entries.Select(e => e.OwingByCredit));
+            Assert.Equal(new[] { true, false, true, false, false }, entries.Select(e => e.OwingByDebit));
+            // The credit flag checks the credit account the same way. Entry 2 (331), entry 3 (131)
+            // and entry 5 (the receivable sub-account 1311) qualify, while 511 and 111 do not.
+            Assert.Equal(new[] { false, true, true, false, true }, entries.Select(e => e.OwingByCredit));
         }
 
         // The procedures name the tables ARSaleOders and ARPaymentTimePayments.
         private static void WriteOrders()
         {
             Database.Write(
-                Database.Table("ARSaleOders", "ARSaleOrderID,ARSaleOrderTotalAmount", new object[] { 1, 1000m }, new object[] { 2, 800m }),
+                Database.Table("ARSaleOders", "ARSaleOrderID,ARSaleOrderTotalAmount",
+                    new object[] { 1, 1000m }, new object[] { 2, 800m }, new object[] { 4, 500m }, new object[] { 5, 600m }),
+                // The rows of the orders are mixed, so that neighbouring rows are not matching rows.
                 Database.Table("ARPaymentTimePayments", "FK_ARSaleOrderID,ARCustomerPaymentTimePaymentTotalAmount",
-                    new object[] { 1, 300m }, new object[] { 3, 50m }, new object[] { 1, 200m }, new object[] { 1, 100m }),
-                Database.Table("ARDocumentPayments", "ARDocumentPaymentID,ARSaleOrderNo,ARCustomerPaymentNo,ARDocumentPaymentAmount", new object[] { 1, "SO1", "DEP1", 10000000m }),
-                Database.Table("ARCustomerPayments", "TransferedDepositAmount,ARCustomerPaymentNo", new object[] { 4000000m, "DEP1" }),
+                    new object[] { 1, 300m }, new object[] { 3, 50m }, new object[] { 5, 200m }, new object[] { 1, 200m },
+                    new object[] { 4, 150m }, new object[] { 1, 100m }, new object[] { 5, 400m }),
+                Database.Table("ARDocumentPayments", "ARDocumentPaymentID,ARSaleOrderNo,ARCustomerPaymentNo,ARDocumentPaymentAmount",
+                    new object[] { 1, "SO1", "DEP1", 10000000m }, new object[] { 2, "SO2", "DEP2", 5000000m }, new object[] { 3, "SO2", "DEP3", 3000000m }),
+                Database.Table("ARCustomerPayments", "TransferedDepositAmount,ARCustomerPaymentNo",
+                    new object[] { 4000000m, "DEP1" }, new object[] { 1000000m, "DEP2" }, new object[] { 500000m, "DEP3" }, new object[] { 500000m, "DEP2" }),
                 Database.Procedures(new[] { "ARCustomerPayments_GetTransferedDepositAmountByASpecifiedDeposit", "@DepositNo",
                     "SELECT SUM(TransferedDepositAmount) FROM ARCustomerPayments WHERE ARCustomerPaymentNo = @DepositNo" }));
         }
@@ -234,8 +312,8 @@
             ARSaleOrdersInfo order = new ARSaleOrdersController().GetSaleOrderProposalBySaleOrderID(1);
             ARDocumentPaymentsInfo payment = Assert.Single(new ARDocumentPaymentsController().GetDocumentPaymentsBySaleOrderNo("SO1"));
 
-            // Order 1 totals 1000 and has instalment rows of 300, 200 and 100; the row for order 3
-            // is ignored. The first row gives 300, the two later rows give 200 + 100 = 300, and
+            // Order 1 totals 1000 and has instalment rows of 300, 200 and 100; the rows of other
+            // orders are ignored. The first row gives 300, the two later rows give 200 + 100 = 300, and
             // 1000 - 600 = 400 remains.
             Assert.Equal(new[] { 300m, 300m, 400m },
                 new[] { order.ARCustomerPaymentTimePayment1, order.ARCustomerPaymentTimePayment2, order.ARCustomerPaymentTimeRemainedAmount });
@@ -259,5 +337,37 @@
             // An unknown order gives an empty object with ID 0 rather than null.
             Assert.Equal(0, orders.GetSaleOrderProposalBySaleOrderID(9).ARSaleOrderID);
         }
+
+        [Fact]
+        public void Instalments_OneRowFillsOnlyTheFirstAndFullPaymentLeavesNothing()
+        {
+            WriteOrders();
+            ARSaleOrdersController orders = new ARSaleOrdersController();
+
+            ARSaleOrdersInfo started = orders.GetSaleOrderProposalBySaleOrderID(4);
+            ARSaleOrdersInfo paid = orders.GetSaleOrderProposalBySaleOrderID(5);
+
+            // Order 4 has a single row of 150, so the second payment is 0 and 500 - 150 remains.
+            Assert.Equal(new[] { 150m, 0m, 350m },
+                new[] { started.ARCustomerPaymentTimePayment1, started.ARCustomerPaymentTimePayment2, started.ARCustomerPaymentTimeRemainedAmount });
+            // The rows of order 5 add up to its total of 600.
+            Assert.Equal(new[] { 200m, 400m, 0m },
+                new[] { paid.ARCustomerPaymentTimePayment1, paid.ARCustomerPaymentTimePayment2, paid.ARCustomerPaymentTimeRemainedAmount });
+        }
+
+        [Fact]
+        public void DocumentPayments_EachUsesTheTransfersOfItsOwnDeposit()
+        {
+            WriteOrders();
+
+            // Sorted here, because the order of the payments is not what this test is about.
+            ARDocumentPaymentsInfo[] payments = new ARDocumentPaymentsController().GetDocumentPaymentsBySaleOrderNo("SO2")
+                .OrderBy(p => p.TransferedDepositAmount).ToArray();
+
+            // DEP3 has one transfer of 500,000. DEP2 has two, 1,000,000 + 500,000 = 1,500,000.
+            Assert.Equal(new[] { 500000m, 1500000m }, payments.Select(p => p.TransferedDepositAmount));
+            // 3,000,000 - 500,000 is due for DEP3 and 5,000,000 - 1,500,000 for DEP2.
+            Assert.Equal(new[] { 2500000m, 3500000m }, payments.Select(p => p.AROpenDocumentBalanceDue));
+        }
     }
 }
